On the screen for closing dates of an event, the right-hand button saves even when no date has ever been selected. An organizer who taps it too early sends a save that carries no choice at all, and nothing tells them that they skipped the question. Such a press should do nothing and leave the screen open. As soon as a date is selected, the button should save as it does today. Clearing a date that was already selected when the screen opened is a real choice, so that must still be saved too.

Right now RightCommand hands out the inherited SaveCommand as it is, so pressing the button goes straight to saving. The header comment says as much: the save runs directly, with no check that any date was selected. The screen exists only to ask which dates to close, so a save without an answer has no meaning here. I want the button to look at the selection first and to save only when there is something to act on.

The simplest rule would be to require at least one selected date at the moment of the press. That is too strict. Each row starts from the date's Picked flag, so a date can already be selected when the screen opens, and an organizer may come here precisely to clear it. The program reaches this screen through a command named CloseAndOpenDatesCommand, which suggests that reopening is a legitimate use. Ending with nothing selected is then a valid result that has to reach the save.

The opposite rule, saving only when the selection differs from the opening one, has its own fault. If a date arrives already picked and the organizer simply confirms it, nothing has changed, yet the press is deliberate. So I refuse only the case that is empty from both sides: nothing was selected on opening and nothing is selected now. Every other press goes through to SaveCommand.

Take an event with two dates, both with Picked false. Today a press runs SaveCommand at once. With the check, _openedWithSelection is false, no row has ActionButtonSelected set and no date has Picked set, so HasSelectionToSave returns false and SaveSelectedDates returns before executing anything. If the organizer selects the second date and presses again, one of those flags is true and the save runs.

Now take the same two dates, but with the first one Picked when the screen opens. The first build of the sections stores true in _openedWithSelection. The organizer clears that date, so both dates are unselected, and presses the button. HasSelectionToSave returns true on the opening value alone and the save runs, just as it does today. Only the first build may set that value, because the sections could be built again after a tap, and a later build would record the organizer's own selection as the opening one.

The current selection can be read in two places: the row's ActionButtonSelected and the date's Picked. DateSelectionCommand is inherited, and I have not confirmed whether it updates one or both, so I accept either. That is safe in the case that matters: when nothing is selected on opening, both start out false, so a true in either one means that a date has been chosen. If one of them lags behind after a date selected on opening is cleared, it makes no difference, since the opening value already lets the save through.

To read the rows I need the same objects that go on display. InitializeSections therefore builds the section once, collects its EventDateModel rows into _dateRows and places that same section in the list. Doing this there, and not inside GetWhenSection, means that another call to that public method cannot swap the tracked rows for ones that are never shown.

I considered disabling the button until a date is selected. That needs a reliable signal every time a row changes, and a missed signal would leave the button dead after a valid selection. Checking at the moment of the press cannot go stale in that way. The cost is that an early press is silent, although the organizer stays on the screen where the choice is made. A message would be friendlier, but it would need new wording, and I prefer to keep that separate.

Wrapping the command must not lose what SaveCommand already says about its own availability. The new command asks the save command's CanExecute and passes on its CanExecuteChanged, so a button that is disabled while a save cannot run still behaves that way. I take SaveCommand once when the wrapper is created and use that same instance throughout, which keeps any protection against running twice that the instance carries. MvvmCross commands may hold their handlers weakly, so the handler lives in a field; otherwise it could be collected and the button would stop refreshing.

RightCommand now returns a different object from SaveCommand. The declared type is still IMvxCommand, so binding and executing it work as before, but code that compares the two or casts the result to an asynchronous command would notice. I think that is unlikely, though it is worth a search. The wrapper is also created on the first read of RightCommand, which assumes that SaveCommand exists by then; that is probably so once the view binds, but it should be checked in the base class.

Tests should pin down four presses: nothing ever selected, where the save does not run; one date selected after opening, where it runs; a date selected on opening and then cleared, where it runs; and a date selected on opening and left alone, where it runs as well. A fifth is worth having: select a date, clear it again, build the sections anew and press, expecting no save. An event with no dates falls under the first case, since there is nothing to select. It would also be good to check that a change in the save command's availability reaches RightCommand.

@@ -2,7 +2,8 @@
  * Shows a one-step wizard for closing dates of an event, listing every date of EventDetail as a
  * Close row in a single section. Each row is bound to the inherited DateSelectionCommand, and its
  * selected state starts from the date's Picked flag. The right button is always CloseDates and
- * runs the inherited SaveCommand directly, with no check that any date was selected. The left
+ * runs the inherited SaveCommand when a date is selected or one was selected on opening; with
+ * neither, the press does nothing and the screen stays open. The left
  * button is labelled Cancel but runs PreviousCommand, and the screen reports itself as step 1 of
  * 1.
  */
@@ -20,6 +21,7 @@
 using Shared.BL.Package;
 using Shared.Core.Extensions;
 using Shared.Models.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,15 @@
 {
     public class FinalizeRegistrationEventViewModel : FinalizeEventBaseViewModel
     {
+        // The rows on display, read again when the right button is pressed.
+        private List<EventDateModel> _dateRows = new List<EventDateModel>();
+
+        // Whether any date was selected on opening; null until the sections are first built.
+        private bool? _openedWithSelection;
+
+        private IMvxCommand _closeDatesCommand;
+        private EventHandler _saveCanExecuteChanged;
+
         public FinalizeRegistrationEventViewModel(IEventBL eventBL, IAccountBL accountBL) : base(eventBL, accountBL)
         {
             ProgressBarHidden = true;
@@ -44,9 +55,18 @@
 
         public override void InitializeSections()
         {
+            // Only the first build sees the selection that the screen opened with.
+            if (!_openedWithSelection.HasValue)
+            {
+                _openedWithSelection = EventDetail.Dates.Any(x => x.Picked);
+            }
+
+            var whenSection = GetWhenSection();
+            _dateRows = whenSection.Rows.OfType<EventDateModel>().ToList();
+
             var sections = new List<EventSection>()
             {
-                GetWhenSection()
+                whenSection
             };
 
             // Locations are never shown here, whatever the event has.
@@ -77,7 +97,7 @@
 
         public override IMvxCommand RightCommand
         {
-            get => SaveCommand;
+            get => _closeDatesCommand ?? (_closeDatesCommand = CreateCloseDatesCommand());
         }
 
         public override WizardButtonType GetLeftButtonType()
@@ -94,5 +114,38 @@
 
         protected override int GetTotalStepNumbers() => 1;
 
+        private IMvxCommand CreateCloseDatesCommand()
+        {
+            IMvxCommand saveCommand = SaveCommand;
+            var command = new MvxCommand(() => SaveSelectedDates(saveCommand), () => saveCommand.CanExecute());
+
+            // Kept in a field because the save command may hold its handlers weakly.
+            _saveCanExecuteChanged = (sender, args) => command.RaiseCanExecuteChanged();
+            saveCommand.CanExecuteChanged += _saveCanExecuteChanged;
+
+            return command;
+        }
+
+        private void SaveSelectedDates(IMvxCommand saveCommand)
+        {
+            if (!HasSelectionToSave())
+            {
+                return;
+            }
+
+            saveCommand.Execute();
+        }
+
+        private bool HasSelectionToSave()
+        {
+            // Clearing a date that was selected on opening is a choice too, so it has to be saved.
+            if (_openedWithSelection == true)
+            {
+                return true;
+            }
+
+            return _dateRows.Any(x => x.ActionButtonSelected) || EventDetail.Dates.Any(x => x.Picked);
+        }
+
     }
 }
